Seek_ID can search without the ID index being active, because a failed index selection goes unnoticed. The number may then be matched against another key, so a caller could carry on with the wrong shipment defaults. It should report not found instead.

Seek_ID calls SetOrderFast("ID") as a bare statement and then goes straight on to SeekIgnoreNullValues. SetOrderFast does return something useful: SetOrderFast_ID passes its result on as a bool. False there most likely means the index could not be selected, and Seek_ID throws that away. The lookup then runs under whichever order was in force before, even though the comment says the ID index is selected first.

Take id 42 with the selection succeeding. Today the seek runs on the ID index and its result comes back, and the same happens afterwards. Now take id 42 with the selection returning false. Today the seek still runs, and if the active order is some other numeric key that happens to contain 42, the method can return true on an unrelated row. With the result checked, it returns false and SeekIgnoreNullValues is never called.

I prefer returning false to throwing. The method already answers with a bool, and callers presumably treat false as "no usable row", whereas an exception would be a new kind of outcome for them. The cost is that false now covers both a missing ID and an unavailable index, so the comments have to say so, and a caller who needs to tell them apart can call SetOrderFast_ID directly. Seek_ID can go through that same method, so the index name for this lookup is written once. The arguments to the seek stay as they are.

One consequence deserves documenting: when the selection fails, no seek takes place, so a caller must not read the fields as if a row had been found. I still have to check that SetOrderFast returns true when the ID order is already active; if it used false for "nothing to do", repeated seeks would wrongly fail. A test should pin down two consecutive successful seeks, a missing ID, and a table whose ID index cannot be selected while another order is active.

@@ -118,6 +118,10 @@
 
     #region Indexes
 
+    /// <summary>
+    /// Selects the ID index. Seek_ID relies on the result and makes no lookup without the index.
+    /// </summary>
+    /// <returns>False when the index could not be selected.</returns>
     public bool SetOrderFast_ID() => SetOrderFast("ID");
 
     #endregion
@@ -126,11 +130,20 @@
 
     /// <summary>
     /// Takes an Int64 that matches the ID property's width and selects the ID index before the
-    /// lookup.
+    /// lookup. Without that index the value could match a key of whichever order was active before,
+    /// so no lookup is made then and the fields must not be read as a found row.
     /// </summary>
+    /// <returns>
+    /// True when the ID is found; false when it is not, or when the ID index could not be selected.
+    /// Call SetOrderFast_ID to tell the two apart.
+    /// </returns>
     public bool Seek_ID(Int64 id)
     {
-        SetOrderFast("ID");
+        if (!SetOrderFast_ID())
+        {
+            return false;
+        }
+
         return SeekIgnoreNullValues(nameof(id), id);
     }
 
